Walking off a ledge and pressing Space a moment too late does not count as a jump from the ground. With ability_jump on, that press silently uses one of the air jumps. With ability_jump off, as the tutorial sets it, nothing happens at all and the player falls. Players expect a short grace period after leaving an edge, during which a ground jump still works. It should be a designer-tunable time, and setting it to zero should keep today's behaviour exactly. It must not let a normal jump be repeated as a second ground jump.

Update decides what Space does from `onGround`, which is just `grounds.Count > 0`. That set is emptied in OnCollisionExit2D the moment the contact ends. So the frame after the player walks off an edge, the `else if (onGround)` branch no longer matches. The press falls to `ability_jump && jumpsLeft > 0`. With airJumps at 2 and ability_jump on, the press still gives a jump of 12, but jumpsLeft drops from 2 to 1. With ability_jump false, no branch matches and the press is lost. Because input is read per frame and the contact ends per physics step, a press that looks on time to the player can easily miss.

I want a short coyote window. I'll add a serialized `coyoteTime` next to the other movement fields and a private `coyoteTimer` next to `wallJumpTimer`, which already follows the same count-down pattern. After the existing refill of `jumpsLeft`, the timer refills while the player is grounded. Once airborne it counts down by Time.deltaTime. A local `canGroundJump` is `onGround || coyoteTimer > 0f`, and the ground-jump branch uses it instead of `onGround`.

The catch is the jump itself. After a ground jump sets velocity.y to 12, the contact probably lingers for a frame or two before the exit callback fires. A naive refill would then start a fresh window as the player leaves. A second press within that window would be treated as another ground jump and would not spend an air jump. I guard this in two ways. The timer only refills when grounded and `velocity.y * up <= 0f`, and any rising velocity clears it. The ground-jump branch also zeroes the timer when it fires. Multiplying by `up` keeps this correct when upside down, as the fall checks already do.

The alternative the code suggests is to delay the removal in OnCollisionExit2D so the object stays in `grounds` a bit longer. I don't want that. `onGround` also drives `jumpsLeft`, the `falling` test and wall sliding. A lingering ground entry would suppress wall slides and keep refilling air jumps in mid-air. A separate timer that only widens the ground-jump branch leaves all of that untouched.

Several orderings stay as they are. The wall jump keeps priority, since it is tested first and still requires `!onGround`. A player in the coyote window against a wall gets a wall jump, as today. The gravity flip still wins over a ground jump. `jumpsLeft` is not touched by a coyote jump. It was filled while grounded, so after a coyote jump the player still has the same two air jumps as after a normal ground jump. Setting `coyoteTime` to 0 makes the refill write 0, so `canGroundJump` equals `onGround` and behaviour is identical to now. GravityDeathReset should also clear the timer so a respawn never inherits grace from before the death.

There is one edge case I accept. Walking uphill on a slope probably gives a small positive y velocity, which clears the timer. Walking off the crest of a ramp therefore gets no grace. Flat ledges, the main case, are unaffected, and a ground jump on the slope itself still works through `onGround`.

Example one: ability_jump false, player walks off a flat edge, Space pressed about 0.05s later with the default 0.1. Today no branch matches and the player falls. With the change `coyoteTimer` is still positive, so velocity.y becomes 12 and the timer drops to 0. Example two: ability_jump true, airJumps 2, same press. Today velocity.y is 12 and jumpsLeft goes to 1. With the change velocity.y is 12 and jumpsLeft stays 2.

Tests should cover four things. A press inside the window after walking off gives a jump without changing jumpsLeft. A press after the window expires behaves as today. A second press right after a ground jump still spends an air jump. `coyoteTime` 0 reproduces the current results. The existing ability tests only check the flags and which buttons are active, so they are unaffected.

@@ -14,6 +14,9 @@
     [SerializeField] private float wallSlideSpeed = 2f;
     [SerializeField] private float floatSpeed = 1f;
     [SerializeField] private int airJumps = 2;
+    // Seconds after leaving the ground during which Space still jumps as from the ground. 0 turns
+    // the grace off.
+    [SerializeField] private float coyoteTime = 0.1f;
 
     [Header("Abilities")]
     public bool ability_jump = true;
@@ -33,6 +36,7 @@
     private float wallDirection; // 1 when the wall is on the right, -1 on the left
     private int jumpsLeft;
     private float wallJumpTimer;
+    private float coyoteTimer; // time left in which a ground jump is still allowed after leaving it
 
     private void Start() {
         rb = GetComponent<Rigidbody2D>();
@@ -67,6 +71,21 @@
             jumpsLeft = airJumps;
         }
 
+        // Coyote time: for a short moment after walking off a ledge, Space still counts as a jump
+        // from the ground. Only a grounded player who is not rising refills it, so the frames where
+        // the contact lingers after a jump do not grant a second ground jump.
+        if (onGround && velocity.y * up <= 0f) {
+            coyoteTimer = coyoteTime;
+        }
+        else if (velocity.y * up > 0f) {
+            coyoteTimer = 0f;
+        }
+        else if (coyoteTimer > 0f) {
+            coyoteTimer -= Time.deltaTime;
+        }
+        // With a coyoteTime of 0 this is the same as onGround.
+        bool canGroundJump = onGround || coyoteTimer > 0f;
+
         if (Input.GetKeyDown(KeyCode.Space)) {
             // A wall jump wins over every other use of Space, but only when off the ground.
             if (onWall && !onGround) {
@@ -79,8 +98,10 @@
             else if (ability_gravity) {
                 FlipGravity();
             }
-            else if (onGround) {
+            else if (canGroundJump) {
                 velocity.y = jumpForce * up;
+                // Spent, so the same grace cannot give a second ground jump
+                coyoteTimer = 0f;
             }
             else if (ability_jump && jumpsLeft > 0) {
                 velocity.y = jumpForce * up;
@@ -127,6 +148,8 @@
         upSideDown = false;
         transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         rb.velocity = new Vector2(0f, 0f);
+        // No coyote grace carries over from before the death.
+        coyoteTimer = 0f;
     }
 
     // Ground and walls are known from the contact normal
